The audio manager lets players set music and effect volumes, but there is no way to mute either channel. Today the only way to silence music is to drag its volume to zero, and that zero is then saved over the level the player chose, so turning sound back on means finding the old level by hand. Music and effects should each have a mute that silences the channel, survives restarts like the volumes do, and leaves the chosen volume untouched. The unmuted volume should stay readable for sliders. The effective, mute-aware level should also be readable, so scripts that play effects on their own sources can follow the mute; moving them over is separate work.

Right now the manager has two settings per channel that matter to the player: `musicVolume` and `sfxVolume`. `SetMusicVolume` and `SetSfxVolume` clamp the value, push it to the live sources through `ApplyVolumes`, and save both floats to PlayerPrefs. `PlayMusic` writes `musicVolume` onto the source whenever it starts a new clip, and `PlaySfx` writes `sfxVolume` onto the effect source before every one-shot. All of these treat the stored volume as the exact level the player hears.

That leaves mute with nowhere to live. A menu toggle that wants silence can only call `SetMusicVolume(0f)`. That overwrites `musicVolume`, and `SaveVolumeSettings` writes it straight to `musicVolumeKey`, so the previous level is lost both in memory and on disk. Unmuting then has nothing to return to, unless every UI script keeps its own copy of the old value and that copy also survives a restart. That is the gap: there is a level, but no separate on/off state.

The fix is to keep the two ideas apart. `musicVolume` and `sfxVolume` keep meaning "the level the player chose". Two new booleans, `musicMuted` and `sfxMuted`, say whether the channel is silenced. Whatever reaches an AudioSource is the effective level: zero while muted, the stored volume otherwise. I put that rule in one place, `GetEffectiveMusicVolume` and `GetEffectiveSfxVolume`, and make the three places that touch `.volume` use it: `ApplyVolumes`, the volume line in `PlayMusic`, and the refresh in `PlaySfx`. If any one of them kept the raw volume, a muted channel would come back to life as soon as a new track started or the next effect fired.

One alternative is to zero the sources in the mute setter and leave the rest alone. It fails because `PlayMusic` rewrites the volume whenever it starts a new clip and `PlaySfx` rewrites it before every one-shot; that is deliberate, so a source changed elsewhere still plays correctly. A mute that only touched the source once would last until the next click sound. Another option is to silence the sources with `AudioSource.mute`. The file never uses that property, though, and volume is already the one value this class treats as the source of truth on every call, so folding mute into the volume it writes fits the existing flow better.

`GetMusicVolume` and `GetSfxVolume` keep returning the stored levels unchanged. Settings sliders probably read them to set their position, and a slider that jumps to zero on mute and then loses its place would bring back the exact problem I am fixing. Several gameplay scripts call `AudioManager.Instance.GetSfxVolume()` to scale effects on their own sources. They will keep getting the unmuted level, and they should probably switch to `GetEffectiveSfxVolume` so they respect the mute too. I expose that getter publicly for that reason, but those scripts are outside this class and the task leaves that move to separate work.

The public surface is `SetMusicMuted(bool)`, `SetSfxMuted(bool)`, two toggles for a single button, `IsMusicMuted` and `IsSfxMuted` for showing state, and the two effective getters. The setters follow the volume setters exactly: store, `ApplyVolumes`, `SaveVolumeSettings`. That way a mute takes effect on the playing music at once and is written out in the same step.

Persistence goes beside the volumes. `LoadVolumeSettings` already skips keys that were never saved, so the inspector defaults stay in place. The mute flags get the same `HasKey` guard, so a player who never touched mute gets the inspector defaults, `false`. I store each flag as a float, 1 or 0, through the same `PlayerPrefs.SetFloat` and `GetFloat` calls the volumes already use, so all four settings are read and written the same way. On load I treat anything above 0.5 as muted, which reads 1 and 0 back cleanly. The keys are new serialized strings, `DishDash_MusicMuted` and `DishDash_SfxMuted`, next to the volume keys. The existing volume keys and their float format do not change, so volumes saved by earlier builds still load as before.

`SaveVolumeSettings` already writes both volumes whichever one changed. I extend that to all four values and update its comment, which currently says "Both volumes". Writing everything together keeps the save path simple and means a mute toggle also re-saves the current volumes, which does no harm. When `saveVolumeSettings` is false, the early return covers mute too: the flags then last only for the session, just as the volumes do.

The order in `Awake` matters and already works for this: sources, then `LoadVolumeSettings`, then `ApplyVolumes`. Loaded mute flags are therefore in place before the first `ApplyVolumes`, so a player who quit while muted starts silent instead of getting a burst of menu music. A duplicate instance returns before loading anything and only hands over clips, so it never touches the surviving instance's mute state.

Now the interaction between volume and mute. If the player moves the music slider while muted, `SetMusicVolume` still clamps and stores the new level. `ApplyVolumes` then writes the effective value, which stays 0 because the flag is still set. Changing volume does not unmute on its own. That keeps a slider from silently overriding an explicit mute button, and the new level is waiting when the player unmutes.

Here are concrete values under the current code. With `musicVolume` at 0.6, silencing the music means `SetMusicVolume(0f)`. The source goes to 0, `GetMusicVolume` returns 0, and 0 is saved under `musicVolumeKey`. Restoring it means the player has to pick 0.6 again. Under the new code, `SetMusicMuted(true)` sets the source to 0. `GetMusicVolume` still returns 0.6, `GetEffectiveMusicVolume` returns 0, and the saved data holds 0.6 for the volume and 1 for the flag. `SetMusicMuted(false)` puts the source back at 0.6 immediately. A second case: while muted, `SetMusicVolume(1.4f)` stores 1, the source stays at 0, and unmuting plays at 1. If `PlayGameplayRushMusic` starts a new clip while muted, the new line in `PlayMusic` writes 0, so the track begins silent rather than at full level.

For effects it works the same way. With `sfxVolume` 0.8 and `sfxMuted` true, `PlayButtonClick` still reaches `PlayOneShot`, but the source volume has just been set to 0, so nothing is heard. I keep the call in place instead of returning early. That way the mute behaves exactly like a zero volume would, and the clip and null checks stay as they are.

Tests should cover these points. Muting leaves `GetMusicVolume` and `GetSfxVolume` at their set values while the effective getters return 0. A second manager created after `SetMusicMuted(true)` loads the flag and reports `IsMusicMuted` true. Unmuting restores the stored level. Starting a new music clip while muted keeps the source volume at 0. The existing round trip, where values set on one instance are read back from a second, must still hold, since nothing about the volume keys or getters changes.

@@ -38,10 +38,16 @@
     [Range(0f, 1f)]
     [SerializeField] private float sfxVolume = 0.8f;
 
+    [Header("Mute")]
+    [SerializeField] private bool musicMuted = false;
+    [SerializeField] private bool sfxMuted = false;
+
     [Header("Save")]
     [SerializeField] private bool saveVolumeSettings = true;
     [SerializeField] private string musicVolumeKey = "DishDash_MusicVolume";
     [SerializeField] private string sfxVolumeKey = "DishDash_SfxVolume";
+    [SerializeField] private string musicMutedKey = "DishDash_MusicMuted";
+    [SerializeField] private string sfxMutedKey = "DishDash_SfxMuted";
 
     public static AudioManager Instance { get; private set; }
 
@@ -169,10 +175,11 @@
 
         musicSource.clip = clip;
         // Loop, 2D blend and volume are set again for every new clip, so a source that was changed
-        // elsewhere still plays as music.
+        // elsewhere still plays as music. The volume respects the mute, so a new track started
+        // while muted stays silent.
         musicSource.loop = true;
         musicSource.spatialBlend = 0f;
-        musicSource.volume = musicVolume;
+        musicSource.volume = GetEffectiveMusicVolume();
         musicSource.Play();
     }
 
@@ -230,9 +237,9 @@
             return;
         }
 
-        // The source volume is refreshed before each one-shot, so a changed sfxVolume takes effect
-        // on the next effect.
-        sfxSource.volume = sfxVolume;
+        // The source volume is refreshed before each one-shot, so a changed sfxVolume or mute takes
+        // effect on the next effect.
+        sfxSource.volume = GetEffectiveSfxVolume();
         sfxSource.PlayOneShot(clip);
     }
 
@@ -262,16 +269,68 @@
         return sfxVolume;
     }
 
+    public void SetMusicMuted(bool muted)
+    {
+        // Muting keeps musicVolume as it is, so unmuting returns to the level the player chose.
+        musicMuted = muted;
+        ApplyVolumes();
+        SaveVolumeSettings();
+    }
+
+    public void SetSfxMuted(bool muted)
+    {
+        sfxMuted = muted;
+        ApplyVolumes();
+        SaveVolumeSettings();
+    }
+
+    public void ToggleMusicMuted()
+    {
+        SetMusicMuted(!musicMuted);
+    }
+
+    public void ToggleSfxMuted()
+    {
+        SetSfxMuted(!sfxMuted);
+    }
+
+    public bool IsMusicMuted()
+    {
+        return musicMuted;
+    }
+
+    public bool IsSfxMuted()
+    {
+        return sfxMuted;
+    }
+
+    /// <summary>
+    /// The level actually sent to the music source: 0 while muted, otherwise the stored volume.
+    /// </summary>
+    public float GetEffectiveMusicVolume()
+    {
+        return musicMuted ? 0f : musicVolume;
+    }
+
+    /// <summary>
+    /// The level actually sent to the sfx source, for scripts that play effects on their own
+    /// sources and should fall silent with the mute.
+    /// </summary>
+    public float GetEffectiveSfxVolume()
+    {
+        return sfxMuted ? 0f : sfxVolume;
+    }
+
     private void ApplyVolumes()
     {
         if (musicSource != null)
         {
-            musicSource.volume = musicVolume;
+            musicSource.volume = GetEffectiveMusicVolume();
         }
 
         if (sfxSource != null)
         {
-            sfxSource.volume = sfxVolume;
+            sfxSource.volume = GetEffectiveSfxVolume();
         }
     }
 
@@ -295,6 +354,17 @@
         {
             sfxVolume = PlayerPrefs.GetFloat(sfxVolumeKey);
         }
+
+        // Mute flags are stored as 1 or 0 through the same float calls as the volumes.
+        if (PlayerPrefs.HasKey(musicMutedKey))
+        {
+            musicMuted = PlayerPrefs.GetFloat(musicMutedKey) > 0.5f;
+        }
+
+        if (PlayerPrefs.HasKey(sfxMutedKey))
+        {
+            sfxMuted = PlayerPrefs.GetFloat(sfxMutedKey) > 0.5f;
+        }
     }
 
     private void SaveVolumeSettings()
@@ -304,10 +374,12 @@
             return;
         }
 
-        // Both volumes are written together whichever one changed, and Save flushes them to disk
-        // immediately.
+        // Both volumes and both mute flags are written together whichever one changed, and Save
+        // flushes them to disk immediately.
         PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
         PlayerPrefs.SetFloat(sfxVolumeKey, sfxVolume);
+        PlayerPrefs.SetFloat(musicMutedKey, musicMuted ? 1f : 0f);
+        PlayerPrefs.SetFloat(sfxMutedKey, sfxMuted ? 1f : 0f);
         PlayerPrefs.Save();
     }
 
